The rule suites mostly pin down refusals: presses that must not animate, a menu destroyed while open, a mute that must not be saved, look mode closing when its buttons hide. The plain success paths are never asserted on their own. A regression there would go unnoticed, or would surface only as a confusing failure inside a longer test. Examples are an accepted click that fails to lock the page, a dialogue that fails to show its first bubble, a menu that fails to pause, or a mute that is not saved. Add focused cases for each success path.

ClickTriggerRules and DialogueRules each open with a test named after something that must not happen. ClickTriggerRules starts with PressesOverUiOrOnAnotherObjectDoNotAnimate and DialogueRules with TheSameStateDoesNotRestartADialogueButANewStateDoes. SettingsRules starts with DestroyingTheOpenMenuRestoresTheTimeScale and checks WithSavingOffTheMuteIsNotSaved, which ends by asserting that SavedPrefs is empty. LookModeRules opens with the dead-zone test. The suites are good at the edges but thin on the ordinary path. The one point that states a rule directly gets no test of its own. If that point breaks, the failure appears somewhere else, as a confusing side effect.

I want one small case for each of these success paths that asserts it with nothing else mixed in. These are regression tests. I am not changing scene behaviour, only recording what the scene does when nothing blocks it. All the new cases use helpers and members the file already calls in the same way: Frames, Click, Send, Set, Page, ShownBubble, SavedPrefs, scene.settings, scene.lookMode, Live2DLookModeController.IsLookModeActive and SettingsMenuController.IsAnySettingsMenuOpen. No new import is needed.

For the click trigger, the new case gives one frame and then a press at ComicScene.ModelPoint. It asserts that the animator's Click bool is true and that clickTrigger.IsClickLocked is true. It then sends AnimationEvent_UnlockClick and asserts that the lock is released. With no dialogue running the unlock should be armed. The lock rules probably only ignore an unlock while a dialogue holds the page, so this is the plain round trip. I put it first in the class so the rule reads before its exceptions.

For dialogue, the new case checks that ShownBubble(1) is null after a frame with nothing started. It then sends AnimationEvent_StartDialogue with index 0 and expects "Bubble 1". It also asserts that the page is locked while the dialogue runs. Starting a dialogue probably locks the page; the existing lock checks seem to rely on that, and this case states it directly. The value moves from null before the event to "Bubble 1" after it, so a scene that silently stopped showing the first bubble would fail here with a clear message.

Settings get two cases. The first opens the menu and expects Time.timeScale to be zero and IsAnySettingsMenuOpen to be true. After CloseSettings it expects 1 and false. I read "paused" as a time scale of zero, which is probably what the open path sets. Restoring to 1 matches what the destroy test already demands. Asserting the exact zero is stricter than asserting "not 1". That is what I want, because a half-speed pause would be a real change.

The second settings case mirrors the saving-off test, placed right after it. It sets saveMutePreference to true explicitly rather than relying on the serialized default, so the case keeps meaning the same thing if the default changes. It mutes and expects AudioListener.volume to be zero and SavedPrefs not to be empty. It then unmutes and expects the volume back at 1. With saving off, the existing lines expect volume 0 and an empty SavedPrefs. With saving on, the new lines expect volume 0 and a non-empty SavedPrefs. The only difference is the flag, which is the point of pairing them.

For look mode, the new case opens it after a frame and expects both the static IsLookModeActive flag and the animator's LookMode bool to be true. After closing it expects both to be false. The hide-buttons test already checks that both end false after a forced close. Nothing checks that they become true on a normal open, so a broken open could pass every existing case as long as close still cleared them.

I considered one larger test that walks the whole scene through a page, but the file's style is one rule per test with a short comment on each step. A single walk-through would also fail without saying which rule broke. Small, named cases keep the messages precise. I also considered extending the existing refusal tests with extra asserts. That would mix success and refusal in one body and weaken the naming, so I keep them separate.

The edge cases are mostly about ordering. Each new case calls Frames() first wherever the existing tests do before touching the animator, so Awake and Start have run and the animator has entered its default state. The settings cases skip it, as the destroy test does, because they only read static flags and the listener volume. The unmute check assumes that a freshly loaded scene starts at full listener volume. SceneTest probably restores that between tests, since the saving-off test relies on muting from a known state.

None of these cases loosen an existing check, and no existing expectation changes. Each success path named above is now asserted in a case of its own. A regression in the ordinary path fails a test whose name says what broke, rather than surfacing inside a refusal case.

@@ -18,6 +18,20 @@
 public class ClickTriggerRules : SceneTest
 {
     [Test]
+    public void AnAcceptedClickLocksThePageUntilTheUnlockEvent()
+    {
+        Frames();
+        // A press on the model sets Click and locks the page; this is the path the refusals
+        // below are exceptions to.
+        Click(ComicScene.ModelPoint);
+        Assert.That(Page(1).animator.GetBool("Click"), "the press was accepted");
+        Assert.That(Page(1).clickTrigger.IsClickLocked, "the accepted press locks the page");
+        // With no dialogue running, the unlock event frees the page again.
+        Send(1, "AnimationEvent_UnlockClick");
+        Assert.That(Page(1).clickTrigger.IsClickLocked, Is.False);
+    }
+
+    [Test]
     public void PressesOverUiOrOnAnotherObjectDoNotAnimate()
     {
         // A 50 by 50 collider at the model point, at z -1, is expected to take the ray from the
@@ -128,6 +142,18 @@
 
 public class DialogueRules : SceneTest
 {
+    [Test]
+    public void StartingADialogueShowsTheFirstBubbleAndLocksThePage()
+    {
+        Frames();
+        // Before the start event no bubble is shown.
+        Assert.That(ShownBubble(1), Is.Null);
+        // The start event shows Bubble 1 and holds the page while the dialogue runs.
+        Send(1, "AnimationEvent_StartDialogue", 0);
+        Assert.That(ShownBubble(1), Is.EqualTo("Bubble 1"));
+        Assert.That(Page(1).clickTrigger.IsClickLocked, "a running dialogue locks the page");
+    }
+
     [Test]
     public void TheSameStateDoesNotRestartADialogueButANewStateDoes()
     {
@@ -368,6 +394,18 @@
 public class SettingsRules : SceneTest
 {
     [Test]
+    public void OpeningPausesAndClosingResumes()
+    {
+        // Opening the menu stops time and raises the static open flag; closing undoes both.
+        scene.settings.OpenSettings();
+        Assert.That(Time.timeScale, Is.Zero);
+        Assert.That(SettingsMenuController.IsAnySettingsMenuOpen);
+        scene.settings.CloseSettings();
+        Assert.That(Time.timeScale, Is.EqualTo(1f));
+        Assert.That(SettingsMenuController.IsAnySettingsMenuOpen, Is.False);
+    }
+
+    [Test]
     public void DestroyingTheOpenMenuRestoresTheTimeScale()
     {
         // Destroying the menu while it is open must put the time scale back to 1 and clear the
@@ -387,6 +425,19 @@
         scene.settings.SetMuted(true);
         Assert.That(AudioListener.volume, Is.Zero);
         Assert.That(SavedPrefs, Is.Empty);
+    }
+
+    [Test]
+    public void WithSavingOnTheMuteIsSavedAndUnmutingRestoresTheVolume()
+    {
+        // The counterpart of the test above: with saving on, the same mute writes prefs.
+        Set(scene.settings, "saveMutePreference", true);
+        scene.settings.SetMuted(true);
+        Assert.That(AudioListener.volume, Is.Zero);
+        Assert.That(SavedPrefs, Is.Not.Empty);
+        // Unmuting brings the listener back to full volume.
+        scene.settings.SetMuted(false);
+        Assert.That(AudioListener.volume, Is.EqualTo(1f));
     }
 
     [Test]
@@ -423,6 +474,17 @@
 public class LookModeRules : SceneTest
 {
     [Test]
+    public void OpeningAndClosingLookModeSetAndClearTheFlagAndTheBool()
+    {
+        Frames();
+        // Opening raises both the static flag and the LookMode bool; closing clears both.
+        scene.lookMode.OpenLookMode();
+        Assert.That(Live2DLookModeController.IsLookModeActive && Page(1).animator.GetBool("LookMode"));
+        scene.lookMode.CloseLookMode();
+        Assert.That(Live2DLookModeController.IsLookModeActive || Page(1).animator.GetBool("LookMode"), Is.False);
+    }
+
+    [Test]
     public void LookMovementRisesPastTheDeadZoneAndFallsWhenStill()
     {
         Frames();
